When a view frame list is merged with a newer one, some of its existing frames drop out: those replaced because their type changed, and those no longer present in the new list. The merge says nothing about which ones, so code still holding such a frame cannot tell that it is stale. Let callers learn which frames left the list. Existing update calls must keep working unchanged.

Update merges a newer list into this one and returns void. Two paths take an existing frame out of the dictionary. When the incoming frame has the same id but a different type, the indexer overwrites the entry and the old object is simply forgotten, with only a warning in the log. When an id has no counterpart in the new list, the final loop calls Remove. In both cases the old ViewFrame object lives on for anyone who still references it, but it is no longer the one in the list, and nothing tells the caller so. Today a caller would have to copy the values before the merge and compare references afterwards, although the merge already has each of these objects in hand.

I want an overload of Update that takes a collection and appends every frame that leaves the list. The one-argument form stays and forwards to it with a throwaway list, so its signature and its merge behaviour remain as they are for present callers. Turning the void into a returned list would be shorter, but it changes an existing public signature. A collection supplied by the caller also keeps what was recorded if the merge throws halfway, for example on an incoming frame without an id, whereas a return value would be lost. An event is another possibility, but it brings subscription lifetime into what is otherwise a plain dictionary.

The existing viewFramesToremove set cannot serve as the answer by itself. The type-change branch takes the old frame off that set, rightly, because its id must not be removed after the replacement has been stored. So that branch has to record currentViewFrame itself, right after the overwrite. In the final loop I record a frame only when Remove returns true, so that a frame whose id is not a key at that point is not reported as gone.

Take a list with an AuxDeviceViewFrame under id 3 and some frame under id 7, merged with a list that has a frame of another type under id 3 and nothing under 7. Under the present lines, id 3 points to the new object, id 7 is gone, and the caller gets no word of either. With the overload the dictionary ends up the same, and the collection holds the old frame 3 followed by frame 7. If the new list instead brings both ids with unchanged types, the frames are updated in place and nothing is appended.

Replaced and absent frames go into one collection, since both are stale for the holder; whoever needs the distinction can check whether the id is still a key in the list. Anything already in the collection stays there, so one collection can gather several merges. A test should pin down the mixed case above by reference, the in-place case leaving the collection empty, and the one-argument call producing the same dictionary contents as the new overload.

@@ -42,6 +42,16 @@
 
         public void Update(ViewFrameList newViewFrameList)
         {
+            // The frames that leave the list are of no interest to this caller.
+            Update(newViewFrameList, new List<ViewFrame>());
+        }
+
+        // Merges like Update above and also appends to detachedViewFrames every frame object that
+        // is no longer in this list afterwards: first the ones replaced because their type
+        // changed, then the ones whose id is absent from the new list. Frames updated in place
+        // are not reported. Entries already in the collection are kept.
+        public void Update(ViewFrameList newViewFrameList, ICollection<ViewFrame> detachedViewFrames)
+        {
             // Every current frame starts as a removal candidate. Each one matched by id in the new
             // list is taken off this set.
             List<ViewFrame> viewFramesToremove = new List<ViewFrame>(Values);
@@ -57,6 +67,9 @@
                     {
                         Log.Warn("Updating view frames of different type but same id!!!");
                         this[viewFrame.Id.Value] = viewFrame;
+
+                        // The id stays in the list, but the old object does not.
+                        detachedViewFrames.Add(currentViewFrame);
                         viewFramesToremove.Remove(currentViewFrame);
                     }
                     else
@@ -73,7 +86,11 @@
 
             foreach (ViewFrame viewFrame in viewFramesToremove)
             {
-                Remove(viewFrame.Id.Value);
+                // Only a frame whose id was really taken out counts as detached.
+                if (Remove(viewFrame.Id.Value))
+                {
+                    detachedViewFrames.Add(viewFrame);
+                }
             }
 
             // Connect runs after the merge, so replaced and added frames are linked too.
